The dedicated IP row only ever says "Ends on 7 Mar" for an IP that does not renew by itself. It never shows a year, so a date next year looks like one a few days away. A date that has already passed still reads "Ends on". Nothing warns that the IP is about to run out.

The row should count down over the last week ("Ends today", "Ends tomorrow", "Ends in N days"). It should show the year for a date outside the current year and say "Ended on" for a past date. Screens should also be able to tell when the IP is close to ending. A renewal reported by auth/me should refresh the details even when the address stays the same.

Today Subline has only two outcomes for a user who has an IP. If `_current.AutoRenew` is set or `ExpiryDate` is null, it returns "Only you use this IP". Otherwise it returns "Ends on " plus the local expiry date formatted as "d MMM" in the invariant culture. The comment above that line even admits that the year never appears. For an expiry ten months away and one three days away, the user sees the same kind of text. Nothing in the string tells them which one is urgent.

Two more cases are wrong rather than just vague. First, a date in a later year is indistinguishable from one in the current year. Second, HasIp depends only on `Enabled` and a non-empty `IpAddress`, not on the date. So if the server still reports the IP as enabled after its expiry date, which can happen around the end of a term, Subline says "Ends on 1 Mar" on 4 March. That reads as a future date.

The other half of the need is a warning. A user whose dedicated IP is about to lapse should see that in the countdown wording of the row itself. A screen that wants to highlight the row should also have something to check that is not a parse of Subline. So the service should expose how many days are left and whether that number falls inside a warning window. Both should be derived from the same local-date arithmetic that Subline uses, so they can never disagree.

I define the number of days left as the difference between the local calendar date of the expiry and today's local date. I take the `.Date` of both and read `.Days` from the difference. Counting whole calendar days rather than rounding a TimeSpan means an IP ending at 23:00 tomorrow is "tomorrow", whatever the hour right now. The expiry is converted with `ToLocalTime()`, exactly as the current "Ends on" line does, so the countdown and the date agree about which day it is. The number is null when there is no IP, when the IP renews by itself, or when there is no expiry date. Those are the same cases that today produce "Only you use this IP", so Subline can test for null and keep that text unchanged.

The warning window is seven days, held in a constant next to BuyUrl, so it is one value rather than a literal scattered through the wording logic. "Expires soon" means there is a days-left value and it is at most that constant. A past date counts as soon as well. An already-expired IP that the server still lists as enabled is the most urgent case of all, and flagging it costs nothing.

The new wording in Subline goes in this order. A negative count gives "Ended on " plus the date. Zero gives "Ends today" and one gives "Ends tomorrow". Two through seven give "Ends in N days", with N formatted in the invariant culture like every other number in this class. Anything later keeps "Ends on " plus the date. The date itself comes from a small helper. It keeps the existing "d MMM" invariant format when the expiry falls in the current local year and switches to "d MMM yyyy" otherwise. The helper is shared by "Ended on" and "Ends on", so both sentences format dates the same way.

Here is an example with today's local date being 4 March 2025. An expiry on 7 March 2025 gives "Ends on 7 Mar" now and "Ends in 3 days" afterwards. An expiry on 15 January 2026 gives "Ends on 15 Jan" now and "Ends on 15 Jan 2026" afterwards. An expiry on 1 March 2025 gives "Ends on 1 Mar" now and "Ended on 1 Mar" afterwards. An expiry on 4 March gives "Ends today". An IP with AutoRenew set still gives "Only you use this IP", whatever its date.

I considered putting the warning into Title instead. Title is what the main page puts into its location text when the dedicated route is selected, and its text includes the country and address. Changing it would alter a caller-visible string that the task does not ask about. So Title stays exactly as it is and the countdown lives only in Subline. Subline is the secondary line, and the server location pages use it as the row's Tag.

There is a freshness problem that would make the countdown misleading. Suppose the user renews in the browser. The address usually stays the same and only the expiry moves. NoteFromAuthMe starts a fetch only when the has-an-IP state flips or the address differs from `_current.IpAddress`. A renewal therefore changes neither of those and is ignored, and the row keeps counting down to a date that no longer applies. So NoteFromAuthMe also starts a fetch when both sides have an IP and the summary carries an expiry date that differs from the known one.

The comparison only applies when `summary.ExpiryDate` is not null. The auth/me summary probably does not always include the date. If it lacked one, comparing a null against the known date would trigger a fetch on every auth/me response, which is the opposite of what that method is for. The `enabled && HasIp` guard also ensures `_current` is non-null before I read its `ExpiryDate`, because HasIp is false whenever `_current` is null. I compare the two nullable DateTimes with the lifted `!=` operator, which handles a null on the known side correctly. A null there with a date in the summary counts as a change and fetches. The fetch stays fire-and-forget, as the existing comment says.

Callers get only additions. The days-left and expires-soon properties are new. Title, PriceText, Available, ShowRow, HasIp, Current and the Changed event keep their names and behaviour. For a user without an IP, Subline still returns the price text or "Your own IP address, only for you", because that branch is untouched. The only caller-visible differences are the new Subline wording in the cases above and the extra fetch from NoteFromAuthMe when auth/me reports a new expiry date.

One edge case I am accepting is that nothing re-raises Changed at local midnight. The countdown therefore updates the next time a page reads Subline or a fetch raises Changed, not the instant the day rolls over. The server location pages already refresh on open and re-read the properties, so "Ends tomorrow" turning into "Ends today" while a page sits open overnight is a cosmetic lag. A timer just for that would be more machinery than it is worth.

A test should pin down the boundaries relative to a fixed "today". It should cover days-left values of -1, 0, 1, 2, 7 and 8, which give "Ended on", "Ends today", "Ends tomorrow", "Ends in 2 days", "Ends in 7 days" and "Ends on". It should check that expires-soon is true up to and including 7 and false at 8. It should check that AutoRenew or a null date give a null days-left, a false expires-soon and the unchanged "Only you use this IP". It should check that the year appears only when the expiry's local year differs from today's. For NoteFromAuthMe, a summary with the same address and a different date should start a fetch. The same summary with a null date should not, and neither should one with the same date.

Because the days-left property reads the clock directly, such a test has to choose dates relative to `DateTime.Now` rather than fixed ones. I keep the clock access in that property and the date helper so this stays simple.

@@ -17,6 +17,9 @@
         // Where someone buys one, in the browser.
         internal const string BuyUrl = "https://dash.fortisvpn.example/subscription#dedicated-ip";
 
+        // How many days before the end of a non-renewing IP the row starts counting down.
+        internal const int ExpiryWarningDays = 7;
+
         private static DedicatedIpInfo _current;
         private static DedicatedIpOffer _offer;
 
@@ -33,6 +36,29 @@
         internal static bool HasIp
         {
             get { return _current != null && _current.Enabled && !string.IsNullOrEmpty(_current.IpAddress); }
+        }
+
+        // Whole local calendar days until the IP ends: 0 is today, 1 is tomorrow, negative has
+        // already passed. Null without an IP, for one that renews by itself, or without an end date.
+        internal static int? DaysLeft
+        {
+            get
+            {
+                if (!HasIp || _current.AutoRenew || _current.ExpiryDate == null)
+                    return null;
+
+                return (_current.ExpiryDate.Value.ToLocalTime().Date - DateTime.Now.Date).Days;
+            }
+        }
+
+        // True when a non-renewing IP ends within ExpiryWarningDays, or has already ended.
+        internal static bool ExpiresSoon
+        {
+            get
+            {
+                int? daysLeft = DaysLeft;
+                return daysLeft.HasValue && daysLeft.Value <= ExpiryWarningDays;
+            }
         }
 
         /// <summary>
@@ -56,9 +82,15 @@
                 return;
 
             bool enabled = summary.Enabled && !string.IsNullOrEmpty(summary.IpAddress);
-            // A fetch starts when the has-an-IP state flips, or when the address itself changed.
-            // The task is not awaited, so its result and timing are ignored here.
-            if (enabled != HasIp || (enabled && summary.IpAddress != (_current == null ? null : _current.IpAddress)))
+            // A renewal keeps the address but moves the end date. The date is only compared when
+            // the summary carries one, so a summary without it does not fetch every time.
+            bool expiryChanged = enabled && HasIp && summary.ExpiryDate != null
+                && summary.ExpiryDate != _current.ExpiryDate;
+
+            // A fetch starts when the has-an-IP state flips, when the address itself changed, or
+            // when the end date changed. The task is not awaited, so its result and timing are
+            // ignored here.
+            if (enabled != HasIp || (enabled && summary.IpAddress != (_current == null ? null : _current.IpAddress)) || expiryChanged)
                 RefreshAsync();
         }
 
@@ -122,12 +154,25 @@
                 if (HasIp)
                 {
                     // An IP that renews by itself, or has no end date, shows no date.
-                    if (_current.AutoRenew || _current.ExpiryDate == null)
+                    int? daysLeft = DaysLeft;
+                    if (daysLeft == null)
                         return "Only you use this IP";
 
-                    // Only "d MMM" is shown, so the year never appears. For example, 2025-03-07
-                    // gives "7 Mar".
-                    return "Ends on " + _current.ExpiryDate.Value.ToLocalTime().ToString("d MMM", CultureInfo.InvariantCulture);
+                    int days = daysLeft.Value;
+
+                    // The server may still list an IP as enabled after its end date.
+                    if (days < 0)
+                        return "Ended on " + FormatExpiry(_current.ExpiryDate.Value);
+
+                    // Within the warning window the row counts down instead of showing a date.
+                    if (days == 0)
+                        return "Ends today";
+                    if (days == 1)
+                        return "Ends tomorrow";
+                    if (days <= ExpiryWarningDays)
+                        return "Ends in " + days.ToString(CultureInfo.InvariantCulture) + " days";
+
+                    return "Ends on " + FormatExpiry(_current.ExpiryDate.Value);
                 }
 
                 // What it costs, before anyone is sent off to buy it.
@@ -159,6 +204,15 @@
                 // "4.50".
                 return symbol + _offer.Price.ToString("0.00", CultureInfo.InvariantCulture) + "/" + period;
             }
+        }
+
+        // The local end date as "d MMM", with the year added when it is not the current one.
+        // For example, 2025-03-07 gives "7 Mar" during 2025 and "7 Mar 2025" in any other year.
+        private static string FormatExpiry(DateTime expiry)
+        {
+            var local = expiry.ToLocalTime();
+            var format = local.Year == DateTime.Now.Year ? "d MMM" : "d MMM yyyy";
+            return local.ToString(format, CultureInfo.InvariantCulture);
         }
 
         // False only when the server has an offer that the user cannot buy.
